Most of the save rules are tested from one side only. The first-save test never checks Karma, ReleasedFish or BrokenRods, yet the adding test assumes they start at 0. The rank rows never sit just under a threshold. Every voucher trip is made with a voucher and 600 seconds. The exchange is refused only after the balance has been spent. Adding to rubles is only used as setup, never checked.

Please add cases for the other side of each rule, so that a rule that stops holding, or holds too widely, fails a test.

The test class reads every store back through Read, so each assertion sees what was written to the saves. Several rules are pinned in only one direction, which means a wrong implementation can still pass. I want to add the missing side of each rule without loosening any check that is already there.

The first gap is in the first-save test. It checks Name, Discharge, Experience, CatchFish, IsLog and IsAdmin, but not Karma, ReleasedFish or BrokenRods. The adding test says "the others start at 0 and end at 5", so it depends on those three starting at 0 while nothing proves it. If registration left Karma at 1, the adding test would fail and point at the setters rather than at registration. One assertion on the tuple (Karma, ReleasedFish, BrokenRods) equal to (0, 0, 0) closes that gap, with a comment saying why it matters.

The second gap is rubles. The free-help test calls Read<Economy>().AddRubles(-50) only to get a balance of 50, and never reads the result back on its own. The header comment says setters add to the saved value, and AddRubles probably follows the same rule, but no test pins that. I'll add a fact that calls AddRubles(25) and then AddRubles(-50) on separate reads, so each call has to reach the file. The expected balance is 100 + 25 - 50 = 75. Gold coins stay at their starting 1.0, which also shows that the two balances are kept apart. I use integer literals in the same form as the existing AddRubles(-50) call, and compare against doubles the way the other economy assertions do.

The rank theory has rows at the threshold (4, 600 → 5), past it (4, 601 → 5) and at the top of the table (15, 10000 → 15). None of them shows the rank staying put. A check that raised the rank on any experience at all would pass all three rows. So I'll add (4, 599, 4): one point short of the 600 that rank 5 needs, the rank stays 4. I'll also add (1, 0, 1). There, Discharge is assigned 0, which adds nothing to the starting 1, and with no experience the menu must still show "Разряд: 1\n". Both rows reuse the existing wait and the InfoText check, so they cover the menu text and the saved Discharge together.

The voucher theory is the biggest gap. It always calls GoToReservoir(reservoir, true, 600). Both the flag and the time are fixed, so a version that always stored true, or always added 600 whatever it was given, would pass. I'll turn the given flag and the given time into theory parameters next to the expected ones. The two existing rows keep their meaning: (1, true, 600) gives (1, false, 601) and (2, true, 600) gives (2, true, 600). I'll add two rows with a false flag and 300 seconds. At reservoir 1 the time is added to make 1 + 300 = 301 and the flag stays false. At reservoir 2 everything is replaced, so the result is (2, false, 300). That last row is the one that proves the flag is really taken from the argument on a new reservoir, not set to true there.

The method keeps its name, since only the parameter list grows. Changing the inline data and the signature together is safer than a separate theory, because the rows then document the same rule in one table. The comment inside the method says "adds 600 to make 601", which is no longer true for every row. I'll reword it to talk about the given time and the given values.

One rule still isn't covered by that table: what happens on a second trip when the player already holds a voucher? The first existing row shows that on the same reservoir the saved flag is kept. A true argument left the starting false in place. So the same logic should keep a true flag when a false one is passed. A new fact goes to reservoir 2 with (true, 600), which replaces everything, and then to reservoir 2 again with (false, 100). The expected result is (2, true, 700). This is the only case where the time is added to something other than the starting 1, and where the flag that is kept is true. That makes it the strongest check that "same reservoir" means the current saved reservoir, not reservoir 1.

The exchange test covers refusal only after the whole balance is gone: 0 coins, ask for 1, button off. A check that compared against a stale or cached balance could still turn the button off there, because the exchange just happened. I'll add a fact that opens the bank and the exchange, types 2 while the starting balance is 1, and expects "[button off]" from show ExchangeDollarsButton. It then reads Economy back and expects (100.0, 1.0), which shows that typing alone moves no money. I don't click the disabled button. What a click on an off button does is a separate question, and this test should not depend on it.

I'm leaving the free-help test alone. Its counterpart would be a player with 100 rubles or more, and this file doesn't say what the help shows then. Any expected text I chose would be a guess rather than a rule stated in these lines.

The summary comment on the class lists the areas it covers. I'll add one sentence saying that where a rule has a limit or a condition, the tests check both sides. That way a later reader knows the below-threshold and new-reservoir rows are deliberate and not duplicates. The file header already explains that setters add to the saved value, which the new rubles and voucher facts rely on, so it can stay as it is.

Two examples make the difference concrete. Today the voucher theory's row for reservoir 2 passes (2, true, 600) and checks (2, true, 600). An implementation that wrote true for every new reservoir passes it. With the new row (2, false, 300) it has to produce (2, false, 300) and would fail. For the rank, an implementation that bumped the rank whenever Experience was set would pass (4, 600 → 5) today. Under the new row (4, 599, 4) it would show "Разряд: 5" and fail. Every new expectation follows from a rule already stated in a comment or an existing assertion in this file.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The rules of the saves, the money and the profile: first saves, adding setters, ranks,
-    /// vouchers, the exchange and the free help.
+    /// vouchers, the exchange and the free help. Where a rule has a limit or a condition, the
+    /// tests check both the side where it applies and the side where it does not.
     /// </summary>
     public class ProfileRulesTests : PlayerTest
     {
@@ -34,6 +35,9 @@
             var player = Read<PlayerPref>();
             Assert.Equal(("Петя", 1, 0, 0, true, false), (player.Name, player.Discharge, player.Experience,
                 player.CatchFish, player.IsLog, player.IsAdmin));
+            // Karma, released fish and broken rods are not shown at registration but start at 0,
+            // which the adding setters rely on.
+            Assert.Equal((0, 0, 0), (player.Karma, player.ReleasedFish, player.BrokenRods));
             var economy = Read<Economy>();
             Assert.Equal((100.0, 1.0), (economy.Rubles, economy.GoldCoin));
             var position = Read<PlayerPositionInfo>();
@@ -107,9 +111,24 @@
                 player.ReleasedFish, player.BrokenRods, player.IsAdmin));
         }
 
+        [Fact]
+        public void RublesAddUpAcrossCalls()
+        {
+            Register();
+            // AddRubles adds to the saved balance like the player setters, whether the amount is
+            // positive or negative, so 100 + 25 - 50 leaves 75.
+            Read<Economy>().AddRubles(25);
+            Read<Economy>().AddRubles(-50);
+            var economy = Read<Economy>();
+            // Gold coins are a separate balance and keep their starting 1.
+            Assert.Equal((75.0, 1.0), (economy.Rubles, economy.GoldCoin));
+        }
+
         [Theory]
         [InlineData(4, 600, 5)] // rank 5 needs 600
         [InlineData(4, 601, 5)] // experience past the threshold raises the rank too
+        [InlineData(4, 599, 4)] // one short of the threshold leaves the rank as it is
+        [InlineData(1, 0, 1)] // a new player with no experience keeps rank 1
         [InlineData(15, 10000, 15)] // the table ends at rank 15
         public void RankRisesAtTheNextRanksThreshold(int rank, int experience, int expected)
         {
@@ -127,17 +146,33 @@
         }
 
         [Theory]
-        [InlineData(1, false, 1 + 600)] // the reservoir the player is at: time is added
-        [InlineData(2, true, 600)] // another reservoir: all is replaced
-        public void VoucherTimeAddsUpOnlyForTheSameReservoir(int reservoir, bool voucher, int time)
+        [InlineData(1, true, 600, false, 1 + 600)] // the reservoir the player is at: time is added
+        [InlineData(2, true, 600, true, 600)] // another reservoir: all is replaced
+        [InlineData(1, false, 300, false, 1 + 300)] // the same reservoir adds whatever time is given
+        [InlineData(2, false, 300, false, 300)] // another reservoir without a voucher replaces the flag too
+        public void VoucherTimeAddsUpOnlyForTheSameReservoir(int reservoir, bool voucherGiven, int timeGiven,
+            bool voucher, int time)
         {
             Register();
             // The player starts at reservoir 1 with no voucher and a stay time of 1. Going to
-            // reservoir 1 again adds 600 to make 601 and keeps the voucher flag false, while going
-            // to reservoir 2 replaces all three values.
-            Read<PlayerPositionInfo>().GoToReservoir(reservoir, true, 600);
+            // reservoir 1 again adds the given time to the starting 1 and keeps the voucher flag
+            // false, while going to reservoir 2 replaces all three values with the given ones.
+            Read<PlayerPositionInfo>().GoToReservoir(reservoir, voucherGiven, timeGiven);
             var position = Read<PlayerPositionInfo>();
             Assert.Equal((reservoir, voucher, time), (position.IdReservoir, position.IsVoucher, position.RemainingTimeStay));
+        }
+
+        [Fact]
+        public void VoucherTimeAddsUpOverRepeatedTripsToTheSameReservoir()
+        {
+            Register();
+            // The first trip to reservoir 2 replaces everything, giving a voucher and 600. The
+            // second trip is to the same reservoir, so its 100 is added to make 700 and its false
+            // flag does not replace the voucher already held.
+            Read<PlayerPositionInfo>().GoToReservoir(2, true, 600);
+            Read<PlayerPositionInfo>().GoToReservoir(2, false, 100);
+            var position = Read<PlayerPositionInfo>();
+            Assert.Equal((2, true, 700), (position.IdReservoir, position.IsVoucher, position.RemainingTimeStay));
         }
 
         [Fact]
@@ -155,6 +190,20 @@
             // With 0 coins left, asking to exchange 1 more turns the exchange button off.
             Run("type InputDollars 1");
             Assert.Contains("[button off]", Run("show ExchangeDollarsButton"));
+        }
+
+        [Fact]
+        public void ExchangeOfMoreDollarsThanHeldIsRefused()
+        {
+            Register();
+            Run("click Open_Bank");
+            Run("click Open_Exchange");
+            // The starting balance is 1 gold coin, so asking for 2 turns the exchange button off
+            // straight away and leaves both balances as they were.
+            Run("type InputDollars 2");
+            Assert.Contains("[button off]", Run("show ExchangeDollarsButton"));
+            var economy = Read<Economy>();
+            Assert.Equal((100.0, 1.0), (economy.Rubles, economy.GoldCoin));
         }
 
         [Fact]
